Stopping an HTML source can leave a wall image behind and leave the source marked active. The engine can already be painting a frame when the source is disposed. That frame waits for the frame lock, then finds the stream ID reset to 0 and creates a fresh wall image. Nothing ever destroys that image, and the source's windows are pointed at it again. The same can happen with a late frame from an old engine after the source is started again. Once teardown begins, no frame should create, update or publish a wall image.

The source gets frames from an HTMLEngine through its OnImageReady event. Every frame is handled inside frameLock. If StreamID is 0, the handler creates a wall image, sets Info.Active from the result and calls SetStream on every window. Otherwise it overwrites the existing image with UpdateImage. DisposeSource first detaches the handler, then releases and disposes the engine and sets the field to null. Only after that does it take frameLock, destroy the image and set StreamID back to 0. Last, it sets Info.Active to false outside the lock.

Detaching a handler only stops future calls to it. A call already in progress keeps going. If the engine's paint thread has entered Engine_OnImageReady and is blocked on frameLock while DisposeSource holds it, the frame continues once DisposeSource lets go. At that point StreamID is 0, and 0 is exactly the "no image yet" marker. So the late frame calls CreateImage and gets a brand-new image. It sets Info.Active to true and pushes the source back onto its windows. DisposeSource may already have returned, so nothing will ever call DestroyImage for that ID. Whether Info.Active ends up true or false depends on which of the two threads writes last.

Here is one concrete case. A source shows image 7, and a frame arrives just as the source is being disposed. Today, DisposeSource destroys 7 and sets StreamID to 0. The waiting frame then creates, say, image 8, sets Active to true and calls SetStream with ID 8 on each window. Image 8 leaks. With the fix, the waiting frame sees that the source no longer accepts frames and returns at once. StreamID stays 0, no image is created, and Active stays false.

The core problem is that StreamID == 0 means two things: "first frame still to come" and "torn down". The handler cannot tell them apart. I will add a separate flag, acceptingFrames, owned by frameLock. DisposeSource clears it under the lock before anything else. The handler checks it first, under the same lock, and drops the frame if it is cleared. The lock orders the two threads. Either the frame runs completely before DisposeSource takes the lock, and its image is then destroyed by the normal path. Or it runs after the flag is cleared and does nothing. No third order is possible.

I considered reordering DisposeSource so the image is destroyed before the engine is released. That narrows the window but does not close it, because a frame already inside the handler behaves the same either way. I also considered checking engine == null in the handler. The field is written outside frameLock today and read by the handler from another thread, so that check would be a race of its own. An explicit flag written and read under the lock is the smallest thing that actually orders the threads.

There is a second variant of the same leak. SourceBase probably calls InitializeSource again after DisposeSource when a source is restarted, but that still has to be checked. If it does, acceptingFrames is true again, and a late frame from the old engine would create an image at the old engine's size. The new engine's frames would then be written into that image with UpdateImage. So the handler also drops frames whose sender is not the engine the source currently owns. For that comparison to be sound, the engine field must change only under frameLock.

So InitializeSource builds the new engine into a local inside the UI-thread Send. Under frameLock it stores the engine in the field and sets acceptingFrames to true. Only then does it subscribe and set the URI, in the same order as today. The lock is taken on the UI thread. If CEF fires OnImageReady synchronously on that same thread, the monitor is re-entrant, so nothing deadlocks. The engine is still constructed with the same width, height and rendering mode.

DisposeSource takes frameLock first. It clears acceptingFrames, moves the engine into a local and nulls the field. Outside the lock it detaches, releases and disposes that local engine, as today. Then it takes the lock again to destroy the image and reset StreamID, and finally sets Info.Active to false. Engine teardown stays outside the lock on purpose. Release might wait for a paint in progress, and that paint might itself be waiting for frameLock in the handler. Holding the lock across Release could deadlock. With the flag already cleared, such a paint just returns.

Releasing the engine still happens before the image is destroyed, so the order callers see is unchanged. Because no frame can recreate the image afterwards, Info.Active = false is now the final value after DisposeSource. Today it could be overwritten to true by a late frame.

There are edge cases to check. If DisposeSource runs before any frame has arrived, StreamID is 0 and the destroy branch is skipped, as today. If InitializeSource never ran, engine is null, acceptingFrames stays false, and DisposeSource still sets Active to false. If CreateImage returns 0 on the first frame, the handler behaves exactly as before: Active becomes false, the windows are still told to SetStream, and the next accepted frame tries to create the image again. That failure path is a separate matter, and I leave it as it is.

SetSettings still reads the engine field without the lock to push a new URI. I leave that alone. Setting a URI on an engine that is being torn down cannot create a wall image, because only the handler does that, and the handler now refuses frames. The comment explaining why the handler is detached before the engine is released becomes incomplete, so I rewrite it to explain what the flag guarantees.

A test should use a fake IVideoWallAPILib that counts CreateImage and DestroyImage calls. It should raise OnImageReady from a second thread that is held at frameLock while DisposeSource runs. Afterwards, creates and destroys must match, StreamID must be 0 and Info.Active must be false. A second test should dispose, initialize again, and then deliver a frame whose sender is the old engine. That frame must not create an image. Only frames from the new engine may create one.

@@ -21,6 +21,10 @@
         private const uint DefaultHeight = 1080;
         private HTMLEngine engine;
         private readonly object frameLock = new object();
+        // True while the source takes frames from the current engine. Set by InitializeSource
+        // and cleared by DisposeSource, always under frameLock, so a frame already waiting for
+        // the lock when teardown starts cannot create a wall image that nothing destroys.
+        private bool acceptingFrames;
 
         public SourceHTML(SourceHTMLInfo info, IVideoWallAPILib videowall) : base(videowall)
         {
@@ -61,23 +65,38 @@
             // CEF is driven from the UI thread, as its message loop runs there.
             SourceFactory.VideoShellMainThread.Send(_ =>
             {
-                engine = new HTMLEngine(width, height, this.Info.RenderingMode ?? RenderingMode.Opaque);
-                engine.OnImageReady += Engine_OnImageReady;
+                var created = new HTMLEngine(width, height, this.Info.RenderingMode ?? RenderingMode.Opaque);
+                // The field changes only under frameLock, so the frame handler can tell frames of
+                // this engine from late frames of an engine this source no longer owns.
+                lock (frameLock)
+                {
+                    engine = created;
+                    acceptingFrames = true;
+                }
+                created.OnImageReady += Engine_OnImageReady;
                 if (!string.IsNullOrEmpty(this.Info.URI))
-                    engine.URI = new Uri(this.Info.URI);
+                    created.URI = new Uri(this.Info.URI);
             }, null);
         }
 
         protected override void DisposeSource()
         {
-            if (engine != null)
+            HTMLEngine oldEngine;
+            lock (frameLock)
             {
-                // Detached first so this source stops receiving frames before the engine is
-                // released.
-                engine.OnImageReady -= Engine_OnImageReady;
-                engine.Release();
-                engine.Dispose();
+                // From here on every frame is dropped, including one already waiting for this
+                // lock, so none can recreate the wall image once it is destroyed below.
+                acceptingFrames = false;
+                oldEngine = engine;
                 engine = null;
+            }
+            if (oldEngine != null)
+            {
+                // Released outside frameLock: a paint in progress may be waiting for the lock,
+                // and it now returns without touching the wall.
+                oldEngine.OnImageReady -= Engine_OnImageReady;
+                oldEngine.Release();
+                oldEngine.Dispose();
             }
             lock (frameLock)
             {
@@ -94,6 +113,12 @@
         {
             lock (frameLock)
             {
+                // Frames arriving after DisposeSource has started, or from an engine this source
+                // no longer owns, are dropped: handling them would create or overwrite a wall
+                // image that belongs to nobody.
+                if (!acceptingFrames || sender != engine)
+                    return;
+
                 // 0 means there is no wall image yet: the first frame creates one with stride
                 // width x 4, and Active is true only if the wall returned a nonzero ID.
                 if (this.StreamID == 0)
